The report tests only store data that falls inside the period each report is loaded for. A report that ignored its start or end would still pass every one of them, and a management mail or audit listing events from the wrong period is misleading. Nothing covers a period in which no data was collected either. Please make the tests for the monthly report, the privilege audit and the time-window analysis, including its statement ranking, show that data outside the period is left out, and that an analysis of an empty period still renders. All existing checks must stay.

The weakness I see is in the input data rather than in the assertions. The monthly test stores one configuration change at Now.AddDays(-2), and its comment says this falls inside the 30-day window. The audit test stores one privilege change at Now.AddDays(-1) and loads from Now.AddDays(-90). Both assertions prove that something inside the period is shown. Neither can say anything about the bounds, because no stored row lies on the other side of them.

So a loader that dropped its lower bound would go unnoticed. With the present lines, the monthly PDF contains the "max degree of parallelism" row whether the query filters on time or returns every change ever stored. The same holds for the audit: the row "Tilføjet sysadmin APP_SALG" appears either way. These reports are about a period, so this is the edge case that matters most for them.

The fix is to place a second row just outside each period, beside the one that belongs there. For the monthly report I add a "cost threshold for parallelism" change from 5 to 50 at Now.AddDays(-31), in the same snapshot as the existing change. Under the present lines the report has one change to work with; under the new ones it has two and must print only the newer. A loader without the start bound would print the word "threshold" and fail the test.

I assert on the single word "threshold" and not on a whole row. The existing assertion expects "max degree of 0 8", which suggests that a long setting name wraps inside its cell and the numbers are read in between. A negative assertion on a longer phrase could therefore pass merely because the phrase was split. One word that occurs nowhere else in the stored data avoids that trap.

For the audit I add a change for app_arkiv at Now.AddDays(-91), one day before the period begins. The existing row shows that the login name comes out in capitals, so a case-sensitive check for "app_arkiv" would be worthless: it would pass even if APP_ARKIV were printed. I compare with StringComparison.OrdinalIgnoreCase, so the check holds whatever casing the report uses.

The extra login goes only into the list of changes, not among the privileged principals. That is deliberate. If it were a current sysadmin it would rightly be printed in the list of principals, and it would also affect the count of people and accounts. As a change alone, the only reason for its name to appear is that the period was ignored.

The time-window analysis needs both ends tested, and for that the window has to lie back in time. I give it a test of its own with an instance of its own, SQL05, and let the window run from three hours ago to two hours ago. Data then sits an hour before the start and an hour after the end. I prefer this to stretching the existing analysis test, whose assertions are about what is shown, and which stays exactly as it is.

The CPU samples show the effect in numbers. Inside the window are six samples with 90 % for SQL Server and 5 % for other processes. Outside it are two samples with 20 % and, since 10 is idle time, 70 % for others. Taken correctly, the mean and the highest value are 90 and 90 for SQL Server, and 5 and 5 for the rest. If both outer samples leaked in, the SQL Server mean would fall to 72.5 and the other processes would reach a peak of 70. Either row would then no longer read as asserted.

Blocking and deadlocks are handled with names instead of numbers. Each of the three moments gets a program of its own: Natjob before, Lagerstyring inside and Dagjob after for the blocking head, and Natklient, Fakturering and Dagklient for the deadlock victim. The session numbers are the same throughout, so only the time decides which name may be printed. I also give each deadlock its own graph text, in case identical graphs are treated as one event when they are stored; I have not confirmed that they are.

The positive assertions in that test carry as much weight as the negative ones. A report that failed to find any blocking at all would pass a check that only says Natjob and Dagjob are absent. By requiring "session 61 Lagerstyring" and "session 88 Fakturering" as well, the test pins that the window is read and that it is read with the right limits.

The ranking test already compares exact lists of keys, so it needs only input that could spoil them. I store an earlier delta that ended three hours ago, with a statement called natjob using 900,000 microseconds of both worker and elapsed time. Under the present lines there is nothing outside the analysed hour to leave out. With the new row, a leak would put natjob first in both orders, and both Assert.Equal calls would fail without being changed. I save the older sample first, since that is the order a collector would produce.

The empty period is the other end of the scale. A registered instance with nothing collected has no samples to average and no statements to rank, which is where a division or a lookup of the first element goes wrong. For SQL06 I store nothing, require that TopQueries is empty, that the PDF still has its heading, and that there is no reaction line for SQL Server CPU. I leave the wording for missing values open, because the test should not invent a text that the report has not promised.

I leave two things alone. I do not test a row exactly on the start or end, because whether the bounds are inclusive is a decision the present tests do not state, and a guess would fix it by accident. I also avoid storing scan findings for the new instances: the tests share a database, and the mail assertions count critical findings, so an extra finding could probably disturb them. Snapshots under separate instance names carry no such risk.

Some comments have to follow. The header says that each test stores collected snapshots or scan results, which the empty-period test does not do, so it names that exception and explains why some data lies outside the period. The note that worker time and elapsed time differ "between the two" statements no longer fits once there are three. No production code changes here; if one of the new checks fails, it points at a real fault in how a report applies its period, and that should be mended there and not by loosening the check.

@@ -1,9 +1,11 @@
 /*
  * Checks the three report builders against data written through the repository's own save methods:
  * the monthly management mail, the privilege audit and the time-window analysis. Each test first
- * stores an instance and its collected snapshots or scan results, then loads the report model from
- * the repository and renders it. Rendered PDFs are turned back into plain text, so the assertions
- * can look for words that sit next to each other in a table row. The mail test also runs a local
+ * stores an instance and, except in the empty-window test, its collected snapshots or scan results,
+ * then loads the report model from the repository and renders it. Some of the stored data lies
+ * outside the loaded period on purpose, to show that the reports leave it out. Rendered PDFs are
+ * turned back into plain text, so the assertions can look for words that sit next to each other in
+ * a table row, or for words that must not be there at all. The mail test also runs a local
  * SMTP server and reads the delivered message from disk, so it needs python3 with the aiosmtpd
  * package.
  */
@@ -58,11 +60,16 @@
     {
         var (repository, id) = await InstanceAsync("SQL01");
         // A configuration change two days back falls inside the 30-day window loaded below and
-        // feeds the change list in the PDF.
+        // feeds the change list in the PDF. The one 31 days back lies just before the window and
+        // must not be listed.
         await repository.SaveCollectedAsync(id, "instance-config", new InstanceConfigurationSnapshot
         {
             CapturedAt = Now,
-            Changes = [new ConfigurationChange("Serverindstilling", "max degree of parallelism", "0", "8", Now.AddDays(-2))],
+            Changes =
+            [
+                new ConfigurationChange("Serverindstilling", "max degree of parallelism", "0", "8", Now.AddDays(-2)),
+                new ConfigurationChange("Serverindstilling", "cost threshold for parallelism", "5", "50", Now.AddDays(-31)),
+            ],
         });
         // One critical backup finding and one passed rule; both the mail's bullet lines and the
         // PDF's rule table are built from this single scan.
@@ -124,6 +131,9 @@
             Assert.Contains("SQL01 SQL Server 2022 RTM CU15", text);
             Assert.Contains("Kritisk SQL01 Databasen Salg har ingen fuld backup", text);
             Assert.Contains("SQL01 Serverindstilling: max degree of 0 8", text);
+            // A single word is enough for the change before the window, and unlike a phrase it
+            // cannot be hidden by a line break in the table cell.
+            Assert.DoesNotContain("threshold", text);
         }
         finally
         {
@@ -149,10 +159,15 @@
             ],
             SqlLogins = [new SqlLoginInfo("app_salg", false, false, false, false), new SqlLoginInfo("sa", true, true, true, true)],
             DefaultTraceEnabled = true,
-            Changes = [new PrivilegeChange(Now.AddDays(-1), "Tilføjet", "sysadmin", "app_salg", "SQL-login", ChangedBy: "KUNDE\\bo")],
-        });
-
-        // The audit covers the last 90 days, so the change stored one day back is included.
+            Changes =
+            [
+                new PrivilegeChange(Now.AddDays(-1), "Tilføjet", "sysadmin", "app_salg", "SQL-login", ChangedBy: "KUNDE\\bo"),
+                new PrivilegeChange(Now.AddDays(-91), "Tilføjet", "sysadmin", "app_arkiv", "SQL-login", ChangedBy: "drift"),
+            ],
+        });
+
+        // The audit covers the last 90 days, so the change stored one day back is included and the
+        // one stored 91 days back is not.
         var audit = await PrivilegeAudit.LoadAsync(repository, await repository.GetInstanceAsync("SQL02"), Now.AddDays(-90), Now);
         var text = Text(audit.Render("Kunde A/S", TimeZoneInfo.Utc));
 
@@ -162,6 +177,9 @@
         Assert.Contains("sysadmin KUNDE\\DBA-Gruppe Windows-gruppe KUNDE\\anna", text);
         // The change row shows the added login and the account that made the change in capitals.
         Assert.Contains("Tilføjet sysadmin APP_SALG KUNDE\\BO", text);
+        // The login of the older change is no current principal, so its name may not appear in
+        // any casing.
+        Assert.DoesNotContain("app_arkiv", text, StringComparison.OrdinalIgnoreCase);
         Assert.Contains("sa-kontoen Deaktiveret", text);
         Assert.Contains("SQL-logins uden app_salg", text);
     }
@@ -214,16 +232,100 @@
     }
 
     [Fact]
+    public async Task Time_window_analysis_leaves_out_what_happened_before_and_after_the_window()
+    {
+        var (repository, id) = await InstanceAsync("SQL05");
+        // The window lies back in time, so there is stored data an hour before its start and an
+        // hour after its end.
+        var from = Now.AddHours(-3);
+        var to = Now.AddHours(-2);
+        var before = from.AddHours(-1);
+        var after = to.AddHours(1);
+        // The two outer samples have 20 % SQL Server CPU and 70 % for other processes; either of
+        // them would change the figures of the window.
+        await repository.SaveCollectedAsync(id, "cpu", new CpuUtilization
+        {
+            CapturedAt = Now,
+            Samples =
+            [
+                new CpuSample(before, 20, 10),
+                .. Enumerable.Range(1, 6).Select(i => new CpuSample(from.AddMinutes(5 * i), 90, 5)),
+                new CpuSample(after, 20, 10),
+            ],
+        });
+        // The same sessions block each other all three times; only the program name tells the
+        // captures apart.
+        foreach (var (at, program) in new[] { (before, "Natjob"), (from.AddMinutes(20), "Lagerstyring"), (after, "Dagjob") })
+        {
+            await repository.SaveCollectedAsync(id, "blocking", new BlockingSnapshot
+            {
+                CapturedAt = at,
+                Sessions =
+                [
+                    new SessionInfo { SessionId = 61, ProgramName = program, LoginName = "lager" },
+                    new SessionInfo { SessionId = 75, BlockingSessionId = 61, WaitTimeMs = 42_000, ProgramName = "Salg" },
+                ],
+            });
+        }
+        // Each deadlock has a graph of its own, so the three stay separate events.
+        DeadlockEvent Deadlock(DateTimeOffset time, string clientApp) => new()
+        {
+            Time = time, GraphXml = $"<deadlock victim=\"{clientApp}\" />",
+            Processes = [new DeadlockProcess { Id = "p1", IsVictim = true, SessionId = 88, ClientApp = clientApp }, new DeadlockProcess { Id = "p2", SessionId = 61 }],
+        };
+        await repository.SaveCollectedAsync(id, "deadlocks", new DeadlockSnapshot
+        {
+            CapturedAt = Now,
+            NewDeadlocks = [Deadlock(before, "Natklient"), Deadlock(from.AddMinutes(30), "Fakturering"), Deadlock(after, "Dagklient")],
+        });
+
+        var analysis = await TimeWindowAnalysis.LoadAsync(repository, (await repository.GetInstanceAsync("SQL05"))!, from, to, Now);
+        var text = Text(TimeWindowReport.Render(analysis, "Kunde", TimeZoneInfo.Utc));
+
+        Assert.Contains("SQL Server CPU 90 % 90 %", text);
+        Assert.Contains("CPU brugt af andre processer 5 % 5 %", text);
+        // What lies inside the window is still found, so the missing names below are not just the
+        // result of an empty report.
+        Assert.Contains("session 61 Lagerstyring", text);
+        Assert.Contains("session 88 Fakturering", text);
+        Assert.DoesNotContain("Natjob", text);
+        Assert.DoesNotContain("Dagjob", text);
+        Assert.DoesNotContain("Natklient", text);
+        Assert.DoesNotContain("Dagklient", text);
+    }
+
+    [Fact]
+    public async Task Time_window_analysis_of_a_window_without_collected_data_still_renders()
+    {
+        // The instance is registered, but nothing has been collected from it yet.
+        var (repository, _) = await InstanceAsync("SQL06");
+
+        var analysis = await TimeWindowAnalysis.LoadAsync(repository, (await repository.GetInstanceAsync("SQL06"))!, Now.AddHours(-1), Now, Now);
+        var text = Text(TimeWindowReport.Render(analysis, "Kunde", TimeZoneInfo.Utc));
+
+        Assert.Empty(analysis.TopQueries);
+        Assert.Contains("Analyse af SQL06", text);
+        // Without a single sample there is no load to react to.
+        Assert.DoesNotContain("Reagér SQL Server CPU:", text);
+    }
+
+    [Fact]
     public async Task Time_window_analysis_sorted_by_cpu_lists_the_statement_with_most_cpu_first()
     {
         var (repository, id) = await InstanceAsync("SQL04");
         // Each statement runs 10 times with the same reads, so only worker time and elapsed time
-        // differ between the two.
+        // differ between them.
         QueryStatDelta Query(string key, long workerUs, long elapsedUs) => new()
         {
             Key = key, DatabaseName = "Salg", Text = $"SELECT {key}", Executions = 10, WorkerTimeUs = workerUs, ElapsedTimeUs = elapsedUs,
             LogicalReads = 100, PhysicalReads = 0, LogicalWrites = 0,
         };
+        // This delta ended three hours ago, well before the analysed window of the last hour. Its
+        // statement is the heaviest of all, so it would come first if it were counted.
+        var earlier = Now.AddHours(-3);
+        await repository.SaveCollectedAsync(id, "query-stats", new CumulativeSample<QueryStatsSnapshot, QueryStatsDelta>(
+            new QueryStatsSnapshot { CapturedAt = earlier, ServerTime = earlier.UtcDateTime, SqlServerStartTime = Now.UtcDateTime.AddDays(-1), Queries = [] },
+            new QueryStatsDelta { From = earlier.AddMinutes(-5), To = earlier, Queries = [Query("natjob", 900_000, 900_000)] }));
         // The cumulative sample pairs a raw snapshot with empty queries and a 5-minute delta; the
         // statements listed come from the delta.
         await repository.SaveCollectedAsync(id, "query-stats", new CumulativeSample<QueryStatsSnapshot, QueryStatsDelta>(
@@ -236,6 +338,7 @@
 
         // By CPU, regner's 50,000 µs of worker time beats venter's 1,000 µs; by duration, venter's
         // 90,000 µs elapsed beats regner's 60,000 µs, so the two orders are reversed.
+        // natjob is in neither list, because it ran before the window.
         Assert.Equal(["regner", "venter"], byCpu.TopQueries.Select(q => q.QueryKey));
         Assert.Equal(["venter", "regner"], byDuration.TopQueries.Select(q => q.QueryKey));
     }
